In phase two the Vanilla Ice boss runs the same action-4 route every time. It goes from spellPoint[0] to spellPoint[9] in the same direction, on the same side of the arena, with the same teleports and jumps. After one sighting the player knows exactly where the boss will go.

I want an inspector option that makes every second run of this route a horizontal mirror of the authored one. The mirrored run should cover the same span of ground with the same sequence of moves, so level designers don't have to place a second set of points. With the option off, the boss must behave exactly as it does now.

The phase-two action is driven by `actionSelect == 4`. AutoDecision picks it whenever `currentState == 1` and `attackTimer[0]` has reached zero, and it resets the timer at that moment. The spell animation then fires AnimSpell_1. That event teleports the boss to `spellPoint[0].position` and starts the first leg towards `spellPoint[1]`. From there the `Action.spell` branch of UpdateAction works through actionStep 0 to 6. Each step reads a fixed `spellPoint[n].position`, and two of them teleport, to index 2 and index 7. Every coordinate comes straight from the transforms, so each run traces the same path in world space.

The weakness is predictability. Action 4 is the boss's signature move in phase two and it repeats on a timer, yet nothing about it varies. Adding a second authored path would mean a second array of transforms that has to be kept in step with the first. That is a lot of scene work for what is really the same route seen from the other side.

Mirroring is the cheapest variation that keeps the route's character. The sequence of legs stays the same: straight, teleport, straight, jump, jump, straight, teleport, straight, straight. Only the x coordinates flip.

I considered walking the array backwards instead, but the move type of each leg is tied to its step, not to its points. Reversing the indices would pair the jumps and teleports with different stretches of ground than the designer laid out. I also considered picking the mirror at random. Strict alternation is easier to learn as a player and much easier to pin down in a test.

For the mirror axis I use the span of the points themselves. The axis is the middle between the smallest and largest x across `spellPoint`, so a point at x becomes `minX + maxX - x`. This needs no knowledge of where the arena sits in the world and no extra transform to place. For example, with points spread from x = -10 to x = 10, a start point at x = -8 becomes 8, and the run begins on the opposite edge. With points from 2 to 18, a point at 4 becomes 16. A point at the centre maps onto itself, and if all points share one x the mirror changes nothing. y and z are copied unchanged, so jump heights and layering match the authored run.

All position reads go through one private helper, SpellRoutePoint. It returns the transform's position as a Vector3, mirrored or not. Today the calls pass `spellPoint[n].position`, which is a Vector3, to ActionMoveTowardsV2 and assign it to `transform.position`, so returning the same type keeps both uses exactly as they are. Every read must move to the helper: the two in AnimSpell_1 (the teleport to index 0 and the first leg to index 1), the two teleports to indices 2 and 7, and the leg targets 3, 4, 5, 6, 8 and 9. If any read stayed direct, a mirrored run would snap back to the authored side partway through. The helper loops over the array to find the bounds on each call. That happens only when a leg ends, not every frame, and the array has ten entries, so I don't cache the bounds. A cache would also go stale if a designer moves the points at runtime.

The choice of direction is made once, in the AutoDecision branch that selects action 4, right where `attackTimer[0]` is reset. It is stored in a private `spellRouteMirrored` field that the helper reads for the whole run. Decisions are gated by DecAction, which is probably off while the route plays, so the flag should not flip mid-run. A separate run counter decides the parity: `spellRouteMirrored = alternateSpellRoute && spellRouteRuns % 2 == 1`, then the counter is incremented. This makes the first run the authored one and the second the mirror. A counter is better than toggling on ActionToIdle at the end of the route, because an interrupted run would then leave the toggle out of step. The public inspector switch is `alternateSpellRoute`, defaulting to false, with a tooltip describing it. While it is false, `spellRouteMirrored` is always false and SpellRoutePoint returns exactly `spellPoint[n].position`, so the route is unchanged. The spawn in the world tests keeps working without touching the field.

The comment above the spell steps says the route starts at spellPoint[0], teleports to 2 and 7, and needs at least ten entries. All of that still holds. I extend it to say that the points are read through the helper and may be mirrored on alternate runs. The requirement of ten entries stays. A shorter array fails the same way it does today, and a null entry throws as before, now inside the helper's loop or its first read. The other actions, the jump attack and Strike do not touch `spellPoint`, so they are unaffected.

A test should spawn the boss with the option on and drive it into phase two. The first action-4 run should end at `spellPoint[9]`'s x. The second should end at the reflected x, and a third should be back on the authored side. With the option off, two consecutive runs should both end at `spellPoint[9]`.

@@ -9,6 +9,10 @@
     public AudioClip[] vniAudio;
     public GameObject strikeArt;
     public AudioClip strikeSE;
+    [Tooltip("Every second run of the phase-two route is mirrored horizontally across the span of spellPoint.")]
+    public bool alternateSpellRoute;
+    bool spellRouteMirrored;
+    int spellRouteRuns;
     public override void Awake()
     {
         base.Awake();
@@ -30,6 +34,10 @@
         else if (currentState == 1 && attackTimer[0] == 0)
         {
             attackTimer[0] = attackSpeed[0];
+            // With alternateSpellRoute the first run is the authored route, the next one its
+            // mirror, and so on.
+            spellRouteMirrored = alternateSpellRoute && spellRouteRuns % 2 == 1;
+            spellRouteRuns++;
             // The spell trigger is shared by actions 1 and 4 and by the jump attack, and
             // AnimSpell_1 branches on actionSelect. actionSelect must stay unchanged until that
             // event fires.
@@ -162,49 +170,50 @@
         {
             // Route for action 4. It starts at spellPoint[0] and runs through spellPoint[1..9],
             // with teleports to spellPoint[2] and spellPoint[7], so spellPoint needs at least 10
-            // entries.
+            // entries. Points are read through SpellRoutePoint, which mirrors them on alternate
+            // runs when alternateSpellRoute is set.
             if (actionStep == 0)
             {
                 if (StraightTowardsV2(actionPoint, 1, 0))
                 {
-                    transform.position = spellPoint[2].position;
-                    ActionMoveTowardsV2(spellPoint[3].position, Action.none, spellPoint[3].position, 1, Action.spell);
+                    transform.position = SpellRoutePoint(2);
+                    ActionMoveTowardsV2(SpellRoutePoint(3), Action.none, SpellRoutePoint(3), 1, Action.spell);
                 }
             }
             else if (actionStep == 1)
             {
                 if (StraightTowardsV2(actionPoint, 1, 0))
                 {
-                    ActionMoveTowardsV2(spellPoint[4].position, Action.none, spellPoint[4].position, 2, Action.spell);
+                    ActionMoveTowardsV2(SpellRoutePoint(4), Action.none, SpellRoutePoint(4), 2, Action.spell);
                 }
             }
             else if (actionStep == 2)
             {
                 if (JumpTowardsV2(actionPoint, 1))
                 {
-                    ActionMoveTowardsV2(spellPoint[5].position, Action.none, spellPoint[5].position, 3, Action.spell);
+                    ActionMoveTowardsV2(SpellRoutePoint(5), Action.none, SpellRoutePoint(5), 3, Action.spell);
                 }
             }
             else if (actionStep == 3)
             {
                 if (JumpTowardsV2(actionPoint, 1))
                 {
-                    ActionMoveTowardsV2(spellPoint[6].position, Action.none, spellPoint[6].position, 4, Action.spell);
+                    ActionMoveTowardsV2(SpellRoutePoint(6), Action.none, SpellRoutePoint(6), 4, Action.spell);
                 }
             }
             else if (actionStep == 4)
             {
                 if (StraightTowardsV2(actionPoint, 1, 0))
                 {
-                    transform.position = spellPoint[7].position;
-                    ActionMoveTowardsV2(spellPoint[8].position, Action.none, spellPoint[8].position, 5, Action.spell);
+                    transform.position = SpellRoutePoint(7);
+                    ActionMoveTowardsV2(SpellRoutePoint(8), Action.none, SpellRoutePoint(8), 5, Action.spell);
                 }
             }
             else if (actionStep == 5)
             {
                 if (StraightTowardsV2(actionPoint, 1, 0))
                 {
-                    ActionMoveTowardsV2(spellPoint[9].position, Action.none, spellPoint[9].position, 6, Action.spell);
+                    ActionMoveTowardsV2(SpellRoutePoint(9), Action.none, SpellRoutePoint(9), 6, Action.spell);
                 }
             }
             else if (actionStep == 6)
@@ -215,6 +224,26 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Position of spell route point i. On a mirrored run x is reflected about the middle of the
+    /// spellPoint span, so the route covers the same ground from the other side.
+    /// </summary>
+    Vector3 SpellRoutePoint(int i)
+    {
+        Vector3 point = spellPoint[i].position;
+        if (spellRouteMirrored)
+        {
+            float minX = spellPoint[0].position.x;
+            float maxX = minX;
+            foreach (Transform t in spellPoint)
+            {
+                minX = Mathf.Min(minX, t.position.x);
+                maxX = Mathf.Max(maxX, t.position.x);
+            }
+            point.x = minX + maxX - point.x;
+        }
+        return point;
     }
     void AnimMoveAttack()
     {
@@ -235,8 +264,8 @@
         }
         else if (actionSelect == 4)
         {
-            transform.position = spellPoint[0].position;
-            ActionMoveTowardsV2(spellPoint[1].position, Action.none, spellPoint[1].position, 0, Action.spell);
+            transform.position = SpellRoutePoint(0);
+            ActionMoveTowardsV2(SpellRoutePoint(1), Action.none, SpellRoutePoint(1), 0, Action.spell);
         }
     }
     /// <summary>
